The upgrade result screen gives no sense of how much a card has gained. As soon as the refreshed card arrives, the level, HP, attack and experience bar jump to their final values, so a gain of several levels looks like a static table. If several skills unlock at once, only the last is named.

Show the card's old experience first. Once the frame animation ends, run level, HP, attack and bar up to the new values, passing through each level. Name every unlocked skill as its level is reached. Final figures stay as today, and kits keep their dashes.

The right-hand side of this screen is written in one go. ChangeInit takes Level, HP and Attack from StrengthManager.SinglePlayerHero, prefixes them with a colour code, and sets InnerExpSprite.fillAmount to Exp divided by ExpNextLv. Nothing links the old state to the new one except that the left-hand labels show old numbers and preLevel keeps the old level for the skill check. The bar suffers most, because it only ever displays the final fraction and the old fraction is not kept anywhere.

Take a hero at level 5 with 30 of 120 experience that comes back at level 7 with 60 of 240. The old fraction is 0.25 and so is the new one. Today the bar simply shows 0.25, which says nothing about the two levels crossed. A player who remembers the earlier bar would think it had not moved at all.

The skill label has a related gap. The Card_Info loop assigns SkillLabel.text for each skill whose level lies above preLevel and at or below the new level, so every match overwrites the one before it. If that hero has skills at 6 and 7, only the one at 7 is named. The loop also breaks at the first skill above the new level, which is right only while the list is sorted by level.

I need a single quantity that moves steadily from old to new. I use a position counted in levels: the old fill is the starting point, and the distance is the level difference plus the new fill minus the old fill. The whole part of the position gives the levels passed and the remainder gives the bar. For the hero above the distance is 2.0. Halfway, at step 20 of 40, the position is 1.25, so the screen shows level 6 with the bar at 0.25, and HP going from 100 to 160 reads 130.

The old state has to be captured in Init, next to preLevel, because the refreshed card replaces the stored one later. I keep HP, Attack, Exp and ExpNextLv as floats there, since they only feed interpolation. Init also puts the old experience on the bar and its label straight away. The player then sees the true starting point while waiting for the reply, instead of whatever the sprite happens to hold.

The new state is copied too, in ChangeInit, rather than read from StrengthManager on every step. The Card_Info handling can call InitSingleHero at certain levels, and that probably resets the stored card. Its reply may well land in the middle of the count, so a step that went back to SinglePlayerHero could find the wrong card or none. Copied values make the count independent of when that reply comes.

For the final step I do not trust interpolation. ChangeInit stores the exact HP, attack and experience texts, formatted as they are now, and ShowGain writes those once progress reaches 1. Forty divided by forty is exactly 1 in floating point, so the last step always takes that branch. The screen therefore comes to rest on the same figures as today, with no rounding residue.

For timing I follow what is already there: Play runs through InvokeRepeating and cancels itself. When Play stops, it starts PlayGain the same way, every 0.03 seconds, and PlayGain cancels itself after its fortieth step, roughly 1.2 seconds later. A coroutine would also work but would bring a second timing style into the class. Overriding the per-frame update might collide with something in StageBase, which I would have to check first. Starting after the frame animation keeps the two effects from competing for attention.

The experience text needs some care. The client holds the threshold for the old level and for the new one, but not for the levels between. While the shown level is one of those two, the text is the fill multiplied by the matching threshold. In between it is blank, because an invented number would be worse. A gain within one level works naturally: 30 of 120 going to 90 of 120 has a distance of 0.5, so step 20 shows a fill of 0.5 and the text 60/120.

Two numeric edges matter. A threshold of zero, which a card at its top level could plausibly have, makes the present division give infinity or not-a-number, and the latter would spoil the floor calculation on every step. GetExpFill treats that case as a full bar. A card that starts with a full bar and stays at the same level sits at position 1, and its whole part would suggest one level too many, so the shown level is capped at the new level and the bar stays full.

For skills, Card_Info now collects every match into a list and leaves the writing to ShowSkills. That method joins the names whose level is at or below the level on screen, and each count step calls it as well. In the example, the skill at 6 appears at step 15, when the position reaches 1, and the skill at 7 joins it at step 35. If the reply arrives after the count has finished, the shown level is already the new one and all names appear together. If nothing unlocks, the label is left untouched, as now. With the break gone, the order of the list no longer decides which skills are found.

Kits have no HP or attack, and today ChangeInit writes the numbers and then overwrites them with dashes in the kit branch. With repeated writes that would set both labels twice at every step, so ShowGain decides it through a flag copied in ChangeInit, and the two assignments in the kit branch become redundant. The level and bar of a kit still run up just like a hero's.

From outside nothing changes in how the stage is used. The strength stage opens it by name through UIManager.Change, and that keeps working, as do the public label fields assigned in the prefab and the Card_My and Card_Info requests. I do not block the return button during the count, because the result is already settled and the count is only presentation. The skill label may need a check in the prefab for width, since it can now hold more than one name.

A test should pin down the positions rather than the look. For the 5 to 7 hero, progress 0 gives level 5 and 0.25, progress 0.5 gives level 6 and 0.25, and progress 1 gives level 7 with the text 60/240. It should cover a gain within one level, a zero threshold, and a kit whose HP and attack show dashes at every step. For skills, it should deliver Card_Info both before and after the count ends and expect the same final text, including with an unsorted list.

@@ -2,9 +2,10 @@
  * Shows the result of upgrading a hero or a kit card, chosen by StrengthManager.StrengthType.
  * Start shows the card's old level and stats, removes the consumed cards from GameSystem.Self and
  * asks the server for the upgraded card by id. The Card_My reply refreshes
- * StrengthManager.SinglePlayerHero, shows the new values with a frame animation and a preview
- * card, and requests Card_Info. The Card_Info reply names a skill unlocked by the level gain,
- * using preLevel to carry the old level between these steps.
+ * StrengthManager.SinglePlayerHero, requests Card_Info, and shows a frame animation and a preview
+ * card. When the frame animation ends, level, stats and experience bar count up from the old
+ * values to the new ones. The Card_Info reply tells which skills the level gain unlocked; each is
+ * named once the count-up has reached its level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     public UITexture TitleTexture;
 
     /// <summary>
-    /// Old level recorded in Init before the refresh; the Card_Info handling compares it with the
-    /// new level.
+    /// Old level recorded in Init before the refresh; the count-up starts from it and the
+    /// Card_Info handling compares it with the new level.
     /// </summary>
     private int preLevel;
 
@@ -53,6 +54,56 @@
     /// 24.
     /// </summary>
     private int _spriteIndex = 1;
+
+    /// <summary>
+    /// Colour code put before every value on the right-hand side.
+    /// </summary>
+    private const string GainColor = "[55ff19]";
+
+    /// <summary>
+    /// Seconds between two steps of the count-up.
+    /// </summary>
+    private const float GainInterval = 0.03f;
+
+    /// <summary>
+    /// Number of steps the count-up takes from the old values to the new ones.
+    /// </summary>
+    private const int GainSteps = 40;
+
+    /// <summary>
+    /// Steps of the count-up already shown.
+    /// </summary>
+    private int _gainStep = 0;
+
+    // Old values, recorded in Init together with preLevel.
+    private float preHP;
+    private float preAttack;
+    private float preExp;
+    private float preExpNextLv;
+
+    // New values, copied in ChangeInit. The count-up must not read SinglePlayerHero itself, because
+    // the Card_Info handling may call InitSingleHero while it is still running.
+    private bool isKit;
+    private int newLevel;
+    private float newHP;
+    private float newAttack;
+    private float newExp;
+    private float newExpNextLv;
+
+    // Exact texts for the last step, free of any rounding.
+    private string newHPText;
+    private string newAttackText;
+    private string newExpText;
+
+    /// <summary>
+    /// Level the count-up currently shows.
+    /// </summary>
+    private int shownLevel;
+
+    /// <summary>
+    /// Skills unlocked by this upgrade, filled by the Card_Info handling.
+    /// </summary>
+    private List<Skill> unlockedSkills = new List<Skill>();
 
     void Start()
     {
@@ -104,6 +155,108 @@
         {
             Sprite_Animation.gameObject.SetActive(false);
             this.CancelInvoke("Play");
+            // The count-up follows the frame animation and cancels itself in PlayGain.
+            this.InvokeRepeating("PlayGain", GainInterval, GainInterval);
+        }
+    }
+
+    void PlayGain()
+    {
+        _gainStep++;
+        ShowGain(_gainStep * 1f / GainSteps);
+        if (_gainStep >= GainSteps)
+        {
+            this.CancelInvoke("PlayGain");
+        }
+    }
+
+    /// <summary>
+    /// Shows the right-hand values at a point between the old card (0) and the new card (1).
+    /// </summary>
+    private void ShowGain(float _progress)
+    {
+        string _hp = newHPText;
+        string _attack = newAttackText;
+        if (_progress >= 1f)
+        {
+            shownLevel = newLevel;
+            this.InnerExpSprite.fillAmount = GetExpFill(newExp, newExpNextLv);
+            this.ExpShowLabel.text = newExpText;
+        }
+        else
+        {
+            // The position is counted in levels from the start of preLevel. Example: level 5 at
+            // 0.25 going to level 7 at 0.25 is at 1.25 halfway, which is level 6 at 0.25.
+            float _oldFill = GetExpFill(preExp, preExpNextLv);
+            float _distance = newLevel - preLevel + GetExpFill(newExp, newExpNextLv) - _oldFill;
+            float _position = _oldFill + _distance * _progress;
+            // A full bar that gains no level must not show the next level.
+            shownLevel = Mathf.Min(preLevel + Mathf.FloorToInt(_position), newLevel);
+            float _fill = Mathf.Clamp01(_position - (shownLevel - preLevel));
+            this.InnerExpSprite.fillAmount = _fill;
+            this.ExpShowLabel.text = GetExpText(_fill);
+
+            _hp = Mathf.RoundToInt(Mathf.Lerp(preHP, newHP, _progress)).ToString();
+            _attack = Mathf.RoundToInt(Mathf.Lerp(preAttack, newAttack, _progress)).ToString();
+        }
+
+        this.Lv2Label.text = GainColor + shownLevel.ToString();
+        // Kits have no HP or attack.
+        this.Blood2Label.text = GainColor + (isKit ? "--" : _hp);
+        this.Attack2Label.text = GainColor + (isKit ? "--" : _attack);
+        ShowSkills();
+    }
+
+    /// <summary>
+    /// Filled part of the experience bar; a level without a threshold counts as full.
+    /// </summary>
+    private static float GetExpFill(float _exp, float _expNextLv)
+    {
+        if (_expNextLv <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(_exp / _expNextLv);
+    }
+
+    /// <summary>
+    /// Experience text for the shown level. Only the thresholds of the old and the new level are
+    /// known, so the levels between them show no numbers.
+    /// </summary>
+    private string GetExpText(float _fill)
+    {
+        float _expNextLv;
+        if (shownLevel == newLevel)
+        {
+            _expNextLv = newExpNextLv;
+        }
+        else if (shownLevel == preLevel)
+        {
+            _expNextLv = preExpNextLv;
+        }
+        else
+        {
+            return "";
+        }
+        return string.Format("{0}/{1}", Mathf.RoundToInt(_fill * _expNextLv), Mathf.RoundToInt(_expNextLv));
+    }
+
+    /// <summary>
+    /// Names the unlocked skills whose level the count-up has reached.
+    /// </summary>
+    private void ShowSkills()
+    {
+        string _names = "";
+        foreach (Skill _skill in unlockedSkills)
+        {
+            if (_skill.Level <= shownLevel)
+            {
+                _names += (_names.Length > 0 ? " / " : "") + _skill.Name;
+            }
+        }
+        if (_names.Length > 0)
+        {
+            this.SkillLabel.text = _names;
         }
     }
 
@@ -129,11 +282,19 @@
     {
         // Has to run before the Card_My reply replaces SinglePlayerHero.
         this.preLevel = StrengthManager.SinglePlayerHero.Level;
+        this.preHP = (float)StrengthManager.SinglePlayerHero.HP;
+        this.preAttack = (float)StrengthManager.SinglePlayerHero.Attack;
+        this.preExp = (float)StrengthManager.SinglePlayerHero.Exp;
+        this.preExpNextLv = (float)StrengthManager.SinglePlayerHero.ExpNextLv;
         this.Lv1Label.text = StrengthManager.SinglePlayerHero.Level.ToString();
         this.Blood1Label.text = StrengthManager.SinglePlayerHero.HP.ToString();
         this.Attack1Label.text = StrengthManager.SinglePlayerHero.Attack.ToString();
 
         this.ExpLabel.text = StrengthManager.CardsTotalExp.ToString();
+
+        // The bar shows the old experience until the count-up starts.
+        this.InnerExpSprite.fillAmount = GetExpFill(preExp, preExpNextLv);
+        this.ExpShowLabel.text = string.Format("{0}/{1}", StrengthManager.SinglePlayerHero.Exp, StrengthManager.SinglePlayerHero.ExpNextLv);
 
         // Kits have no HP or attack, so dashes replace the values just set.
         if (StrengthManager.StrengthType == EnumStrengthType.KitStrengthType)
@@ -168,22 +329,23 @@
 
     private void ChangeInit()
     {
-        string _color = "[55ff19]";
-        this.Lv2Label.text = _color + StrengthManager.SinglePlayerHero.Level.ToString();
-        this.Blood2Label.text = _color + StrengthManager.SinglePlayerHero.HP.ToString();
-        this.Attack2Label.text = _color + StrengthManager.SinglePlayerHero.Attack.ToString();
-        // Fraction of the current level's experience to fill; for example, Exp 30 of ExpNextLv 120
-        // fills 0.25.
-        this.InnerExpSprite.fillAmount = StrengthManager.SinglePlayerHero.Exp * 1f / StrengthManager.SinglePlayerHero.ExpNextLv;
-        this.ExpShowLabel.text =  string.Format("{0}/{1}",StrengthManager.SinglePlayerHero.Exp,StrengthManager.SinglePlayerHero.ExpNextLv);
+        this.isKit = StrengthManager.StrengthType == EnumStrengthType.KitStrengthType;
+        this.newLevel = StrengthManager.SinglePlayerHero.Level;
+        this.newHP = (float)StrengthManager.SinglePlayerHero.HP;
+        this.newAttack = (float)StrengthManager.SinglePlayerHero.Attack;
+        this.newExp = (float)StrengthManager.SinglePlayerHero.Exp;
+        this.newExpNextLv = (float)StrengthManager.SinglePlayerHero.ExpNextLv;
+        this.newHPText = StrengthManager.SinglePlayerHero.HP.ToString();
+        this.newAttackText = StrengthManager.SinglePlayerHero.Attack.ToString();
+        this.newExpText = string.Format("{0}/{1}", StrengthManager.SinglePlayerHero.Exp, StrengthManager.SinglePlayerHero.ExpNextLv);
+        // The right-hand side starts at the old values; Play starts the count-up when it ends.
+        ShowGain(0f);
         // Starts Play after 0.02 s and repeats it every 0.03 s until Play cancels it.
         this.InvokeRepeating("Play", 0.02f, 0.03f);
 
         //加载对象,直接加载物体,预览
         if (StrengthManager.StrengthType == EnumStrengthType.KitStrengthType)
         {
-            this.Blood2Label.text = _color + "--";
-            this.Attack2Label.text = _color + "--";
             // The preview card is shown at 0.6 scale; kits and heroes use different prefabs and
             // offsets.
             BigKitCard _script = UIManager.InistateGameObject<BigKitCard>("Component/BigKitCard", "BigKitCard", Anchor, new Vector3(-317f, 31f, -1), new Vector3(.6f, .6f, 1));
@@ -221,32 +383,29 @@
                        "_loginKey", GameSystem.Self.LoginKey,
                        "_cards", StrengthManager.SinglePlayerHero.Code
                 );
-                // Runs right after the Card_Info request is sent, so the labels update without
-                // waiting for that reply.
+                // Runs right after the Card_Info request is sent, so the animation and the count-up
+                // do not wait for that reply.
                 ChangeInit();
                 break;
             //再次验证、检测卡牌数据，主要是取得下一级技能的正确名字
             case "Card_Info":
              if (StrengthManager.SinglePlayerHero.HeroTemplate != null)
              {
-                 // Skills are checked in list order, and the label ends up naming the last skill
-                 // whose level lies above preLevel and at or below the new level. Example:
-                 // preLevel 5, new level 12 and skills at 1, 10 and 20 name the skill at 10, and
-                 // the skill at 20 stops the loop. The break relies on skills being sorted by
-                 // level.
+                 // Collects every skill whose level lies above preLevel and at or below the new
+                 // level. Example: preLevel 5, new level 12 and skills at 1, 8, 10 and 20 collect
+                 // the skills at 8 and 10.
+                 unlockedSkills.Clear();
                  foreach (Skill _skill in StrengthManager.SinglePlayerHero.HeroTemplate.Skills)
                  {
                      int _time = _skill.Level;
                      //技能解锁条件
-                     if (preLevel < _time && StrengthManager.SinglePlayerHero.Level >= _time)
+                     if (preLevel < _time && newLevel >= _time)
                      {
-                         this.SkillLabel.text = _skill.Name;
-                     }
-                     else if (StrengthManager.SinglePlayerHero.Level < _time)
-                     {
-                         break;
+                         unlockedSkills.Add(_skill);
                      }
                  }
+                 // Names what the count-up has reached so far; its later steps add the rest.
+                 ShowSkills();
              }
 
 
